A command step can run only one command: the whole value of the Command parameter is taken as a single type name, so a sequence of commands needs a step for each. Let the parameter hold several names separated by semicolons, run in the order written. Ignore spaces around names and empty entries. If any name is unknown or ambiguous, no command should start, because a half-finished sequence is hard to recover from. If the job is cancelled, no further command in the sequence should begin. Values holding one plain name, and blank values, must behave as they do now.

ProcessInternal reads the Command parameter, calls the base implementation, and compares the entire value with the simple name of every loadable type that implements ISupportCommandAction. There is one comparison, one resulting type and one Run call. Nothing in the value can express "this, then that", so anyone who wants two commands in a row has to configure two steps. The limit comes purely from how the value is interpreted; finding, creating and running a type works just as well when repeated.

A semicolon is a safe separator because a C# type name cannot contain one, so no value that resolves today changes meaning. The alternative would be further parameters beside Command, but the constructor registers exactly one global parameter, and numbered siblings would clutter the settings and still impose a fixed maximum. Keeping the one string parameter leaves stored settings as they are.

The important decision is to resolve the whole list before running any of it. A simple loop that finds a type, runs it and moves on would discover a misspelt third name only after two commands had done their work. I therefore put the lookup in FindCommandTypes, which returns an array with every type already found, and start running only once it has returned. The ToArray call matters here: a lazy sequence would bring back exactly the interleaving I want to avoid. Collecting the candidate types with ToList first also lets the assembly scan happen once for the list instead of once per name.

Take the value "ImportOrders; ExportStock", assuming both are command types. At present the complete string is compared with each type name, nothing matches, and the step fails with "Cannot find command ImportOrders; ExportStock". Under the new lines it splits into two names, the second loses its leading space, both resolve, and they run in that order. If the second is misspelt as "ExportStok", the step fails with "Cannot find command ExportStok" before ImportOrders starts, and the message points at the wrong entry alone.

A single plain name such as "ImportOrders" gives a list of one and follows the same route as before, with the same case-sensitive match and the same InvalidOperationException when two types share the name. A null, blank or separator-only value leaves no names, so I throw explicitly with the same text and the raw value, since otherwise the step would quietly succeed without doing anything. Two values that fail today start to work: a name with stray spaces around it, and a name followed by a trailing semicolon. A name written twice runs twice, each time on a fresh instance, which seems the honest reading of a sequence.

With several commands, cancellation needs a defined point. Run takes no token, so a command in progress cannot be interrupted from here, but the step can decline to begin the next one. I check the token only from the second command onwards, so a single-command step gains no new exit. ThrowIfCancellationRequested raises OperationCanceledException, which the surrounding job code probably treats as a cancelled step; that still has to be checked.

Creation stays inside RunCommandType, immediately before Run. A type without a suitable public constructor therefore still fails at its own turn, possibly after earlier commands have finished. Creating all instances up front would close that gap, but a later command's constructor might read model state that an earlier command changes, so I prefer to create each one when it is due. Each command's job result is handled in its own turn too; how the selected action joins several results is worth a look. The header comment describes one type name and has to describe a list.

Tests should pin down the order of two commands, that an unknown last name leaves the first unrun, and that spaces and a trailing semicolon are tolerated. They should also cover a blank value still failing with the existing message, and a token cancelled during the first command preventing the second from starting.

@@ -1,8 +1,9 @@
 /*
  * Runs a named command as a job step. The constructor makes sure the global Command parameter
- * exists. At run time, the parameter's value is taken as a type name and the matching
- * ISupportCommandAction implementation is found among the loaded assemblies. That type is created
- * with the model controller and run, and its job result is added to the selected action.
+ * exists. At run time, the parameter's value is taken as one or more type names separated by
+ * semicolons, and the matching ISupportCommandAction implementations are found among the loaded
+ * assemblies. Each type is then created with the model controller and run, in the order given, and
+ * its job result is added to the selected action.
  */
 using Qualara.Core.Contract.Exceptions;
 using Qualara.Core.Contract.Tokens;
@@ -15,6 +16,8 @@
     public class MisaviaCommandAction : BaseAction
     {
         public const string CommandParameter = "Command";
+
+        private const char CommandSeparator = ';';
 
         public MisaviaCommandAction(ModelController modelController) : base(modelController)
         {
@@ -38,24 +41,52 @@
             return Resource.ActionSaperaCommand;
         }
 
+        // Resolves every name in the parameter value, in order, and throws if one has no match.
+        private static Type[] FindCommandTypes(string command)
+        {
+            var names = (command ?? string.Empty).Split(CommandSeparator)
+                                                 .Select(name => name.Trim())
+                                                 .Where(name => name.Length > 0)
+                                                 .ToList();
+            if (names.Count == 0)
+            {
+                throw new Exception("Cannot find command " + command);
+            }
+
+            var type = typeof(ISupportCommandAction);
+            // Matches on the simple type name, with ordinal, case-sensitive equality, across every
+            // loadable type in every loaded assembly; SingleOrDefault throws
+            // InvalidOperationException if two assignable types share that name.
+            var candidates = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetLoadableTypes())
+                                      .Where(p => type.IsAssignableFrom(p))
+                                      .ToList();
+            return names.Select(name => candidates.SingleOrDefault(p => p.Name == name)
+                                        ?? throw new Exception("Cannot find command " + name))
+                        .ToArray();
+        }
+
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
             var command = _modelController.GetParameterValue(CommandParameter, false);
 
             base.ProcessInternal(cancellationToken);
 
-            var type = typeof(ISupportCommandAction);
-            // Matches on the simple type name, with ordinal, case-sensitive equality, across every
-            // loadable type in every loaded assembly; SingleOrDefault throws
-            // InvalidOperationException if two assignable types share that name.
-            var real = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetLoadableTypes())
-                                .Where(p => type.IsAssignableFrom(p))
-                                .SingleOrDefault(p => p.Name == command);
-            if (real == null)
+            // Every name is resolved before the first command runs, so a wrong name anywhere in the
+            // list stops the step before any command has done work.
+            var commandTypes = FindCommandTypes(command);
+            for (var i = 0; i < commandTypes.Length; i++)
             {
-                throw new Exception("Cannot find command " + command);
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                RunCommandType(commandTypes[i]);
             }
+        }
 
+        private void RunCommandType(Type real)
+        {
             // The chosen type needs a public constructor that takes the model controller, or
             // CreateInstance throws.
             var action = Activator.CreateInstance(real, _modelController) as ISupportCommandAction;
